Base planes, coordinate axes and auxiliary axis kinds are separate enums, and nothing in the model says how they relate. Callers who need the axis normal to a base plane, or the plane normal to an axis, must work it out themselves, and a numeric cast compiles but can give the wrong answer. An auxiliary axis of kind Edge has no coordinate axis at all. Please let callers ask for these relations directly, with a clear "none" for Edge and a failure for undefined values. The documentation remark about Edge should describe Edge, not X. Existing members and values must stay unchanged.

The three enums involved here describe one small piece of geometry, but they do so in isolation. BasePlane names a plane by the two axes it contains, CoordinateAxis names a single axis, and AuxAxisKind names either an axis or an edge. Each plane has exactly one normal among the coordinate axes, and each coordinate axis has exactly one base plane perpendicular to it. Today that knowledge exists only in the member names, so any code that needs it has to spell it out again.

The trap is that all of them are plain integer enums, so a cast looks like a cheap conversion. BasePlane.YOZ is 2 and CoordinateAxis.Z is 2, so casting YOZ to an axis yields Z. That axis lies in the plane; the normal is X. BasePlane.XOZ is 1 and CoordinateAxis.Y is 1, so the same cast happens to be right for XOZ. A conversion that is correct for one member and wrong for another is worse than one that always fails, because a quick check on the wrong plane can make it look sound.

Going from an auxiliary axis to a coordinate axis has the opposite character. X, Y and Z in AuxAxisKind are 0, 1 and 2, so the cast works for them, but Edge is 3 and CoordinateAxis ends at Z = 2. Casting Edge therefore gives an axis value with no name, and nothing complains at that point. The program already treats Edge as a separate case, since the auxiliary plane code compares axis.Kind with AuxAxisKind.Edge, so a conversion ought to make that case explicit as well.

Renumbering the enums until the casts line up is not an option I want. The numbers are written out explicitly and may probably be relied on in saved or exchanged data, and it would still leave Edge without an answer. Adding members would not help either, because every switch over these enums would then have to be checked. Extension methods leave each value as it is and give the relation a name, which is the part that is missing.

I put each method in a small static class directly after the enum it extends. NormalAxis on a base plane returns Z for XOY, Y for XOZ and X for YOZ. PerpendicularPlane on a coordinate axis is the exact inverse: YOZ for X, XOZ for Y and XOY for Z. Writing both directions as explicit switches is slightly repetitive, but each reads as a table that can be checked by eye, and neither leans on the numeric values that cause the confusion.

ToCoordinateAxis on AuxAxisKind returns a nullable CoordinateAxis. X, Y and Z map to their namesakes and Edge gives null. I prefer null to an exception there because Edge is a legitimate kind, just one whose direction comes from model geometry instead of from the coordinate system. The nullable return type also makes the caller decide what to do about it, where a cast lets the question pass unnoticed.

Values outside the enums are a different matter. An integer such as 7 cast to BasePlane has no meaning, and answering it with some default axis would send the error further downstream, so all three methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so I import the namespace at the top; if the project already supplies it implicitly, the directive is redundant but harmless.

Two pieces of documentation belong to the same concern. The summary on BasePlane should warn that its values do not line up with the normal axis and point to the method, because the enum is where somebody tempted by a cast will look. In AuxAxisKind the remark that Edge is the only member not tied to a coordinate axis is attached to X, so a tooltip on X talks about Edge. I move that remark onto Edge, where it also explains why the conversion yields null.

Nothing changes for existing callers. The members and their numbers stay put, a comparison with AuxAxisKind.Edge behaves as before, and a record such as SectionCoverage keeps carrying a CoordinateAxis of the same type. The additions are public, so one thing still to be checked is that no other code in the namespace already declares classes or extension methods with these names.

A test should pin all three plane-to-axis answers and confirm that going through PerpendicularPlane and back through NormalAxis returns the starting axis for X, Y and Z. YOZ deserves its own assertion, because it gives X through the method while a cast gives Z. For auxiliary kinds the test should cover the three direct matches, null for Edge, and the exception for an undefined value such as 7, with the same undefined-value check repeated for the other two methods.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Kompas.Mcp.Core.Modeling;
 
 /// <summary>
 /// Built-in base planes for sketches.
+/// The values do not line up with the normal <see cref="CoordinateAxis"/>:
+/// use <see cref="BasePlaneGeometry.NormalAxis"/>, not a cast.
 /// </summary>
 public enum BasePlane
 {
@@ -11,6 +15,23 @@
 }
 
 /// <summary>
+/// Relation of the base planes to the coordinate axes.
+/// </summary>
+public static class BasePlaneGeometry
+{
+    /// <summary>
+    /// Coordinate axis perpendicular to the plane.
+    /// </summary>
+    public static CoordinateAxis NormalAxis(this BasePlane plane) => plane switch
+    {
+        BasePlane.XOY => CoordinateAxis.Z,
+        BasePlane.XOZ => CoordinateAxis.Y,
+        BasePlane.YOZ => CoordinateAxis.X,
+        _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown base plane.")
+    };
+}
+
+/// <summary>
 /// Coordinate axis.
 /// </summary>
 public enum CoordinateAxis
@@ -18,6 +39,23 @@
     X = 0,
     Y = 1,
     Z = 2
+}
+
+/// <summary>
+/// Relation of the coordinate axes to the base planes.
+/// </summary>
+public static class CoordinateAxisGeometry
+{
+    /// <summary>
+    /// Base plane perpendicular to the axis; the inverse of <see cref="BasePlaneGeometry.NormalAxis"/>.
+    /// </summary>
+    public static BasePlane PerpendicularPlane(this CoordinateAxis axis) => axis switch
+    {
+        CoordinateAxis.X => BasePlane.YOZ,
+        CoordinateAxis.Y => BasePlane.XOZ,
+        CoordinateAxis.Z => BasePlane.XOY,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown coordinate axis.")
+    };
 }
 
 /// <summary>
@@ -207,13 +245,32 @@
 /// </summary>
 public enum AuxAxisKind
 {
-    /// <summary>
-    /// Edge is the only member not tied to a coordinate axis.
-    /// </summary>
     X = 0,
     Y = 1,
     Z = 2,
+
+    /// <summary>
+    /// Edge is the only member not tied to a coordinate axis.
+    /// </summary>
     Edge = 3
+}
+
+/// <summary>
+/// Relation of the auxiliary axis kinds to the coordinate axes.
+/// </summary>
+public static class AuxAxisKindGeometry
+{
+    /// <summary>
+    /// Coordinate axis the kind stands for, or <c>null</c> for <see cref="AuxAxisKind.Edge"/>.
+    /// </summary>
+    public static CoordinateAxis? ToCoordinateAxis(this AuxAxisKind kind) => kind switch
+    {
+        AuxAxisKind.X => CoordinateAxis.X,
+        AuxAxisKind.Y => CoordinateAxis.Y,
+        AuxAxisKind.Z => CoordinateAxis.Z,
+        AuxAxisKind.Edge => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown auxiliary axis kind.")
+    };
 }
 
 /// <summary>
